The spectrum graph's paint handler spells out axis scaling twice: once for the power (Y) axis and once for the frequency (X) axis. Each copy reads the same auto-scale, minimum and maximum settings and applies them by hand. The two copies can drift apart. Please make both axes follow the configured range through one shared path, without changing what the chart shows for either axis.

In the paint handler, `items[1]` drives the Y axis. When `IsAutoScale` is false, it turns off `AutomaticMinimum` and `AutomaticMaximum` and copies `cfg.Minimum` and `cfg.Maximum` onto the axis. Otherwise it turns both flags on and calls `AdjustMax` with log or linear parameters. A few lines further down, `items[0]` drives the X axis with its own nested if/else. That copy toggles `Automatic` instead of the per-end flags and repeats the min/max copy. The logic is the same, but it is written twice in two different styles, with a throwaway `cfg` local in each copy. Any change to how a fixed range is applied has to be made twice, and the X copy already differs in which flags it touches.

I want one small static helper that takes the axis, the auto-scale flag and the two limits. It sets `AutomaticMinimum` and `AutomaticMaximum` to the flag and, only for a fixed range, assigns `Minimum` and `Maximum`. The axis parameter is typed as `Steema.TeeChart.Axis`, the same type the designer code configures through `graph.Axes`. `graph.XAxis` and `graph.YAxis` are probably those same axis objects, which still has to be checked against the chart wrapper. I considered having the helper also set `Automatic`, but that would start flipping `Automatic` on the Y axis, which the current code never touches. That is a real behavioural risk before `AdjustMax`, so I leave it alone. The X call site keeps its own `Automatic = xCfg.IsAutoScale` line before calling the helper. The Y-only part, the `AdjustMax` headroom, stays where it is, now behind a plain `if (yCfg.IsAutoScale)`.

For the Y axis the new order of assignments is exactly the old one. Take a fixed range of 0 to 1000: `AutomaticMinimum` false, `AutomaticMaximum` false, `Minimum` 0, `Maximum` 1000, as today. With auto scale on a logarithmic axis, both flags become true and then `AdjustMax(0.05, 1e-5, 0.01)` runs, as today. For the X axis with a fixed range of 0 to 500, today's result is `Automatic` false, `Minimum` 0, `Maximum` 500. The new code gives the same, plus `AutomaticMinimum` and `AutomaticMaximum` set to false in between. In auto mode X also gets both per-end flags set to true after `Automatic` is set to true. In the chart library the `Automatic` setter very probably already carries its value into both per-end flags, so these writes should be no-ops. They also match what the axis is meant to be doing. That is the one point a test should confirm.

The disabled branch, which forces the X range to 0..0 and leaves `Automatic` as the previous paint left it, is not touched. The `enabled` guard around the X scaling stays, so a disabled trend type still skips the config. Assigning `cfg.Minimum` to a double parameter is safe, because the current code already assigns it to the axis's double `Minimum`.

A test should paint once with each combination of auto or fixed Y and X, in both linear and logarithmic mode. It should compare each axis's automatic flags and its minimum and maximum after the repaint with the values the current code produces, including the enabled-then-disabled sequence.

@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// Applies one axis entry of the 2D FFT settings: a fixed range turns automatic scaling off
+        /// at both ends and sets the configured limits; otherwise both ends scale automatically.
+        /// </summary>
+        private static void ApplyAxisScale(Steema.TeeChart.Axis axis, bool autoScale, double minimum, double maximum)
+        {
+            axis.AutomaticMinimum = autoScale;
+            axis.AutomaticMaximum = autoScale;
+            if (autoScale) return;
+
+            axis.Minimum = minimum;
+            axis.Maximum = maximum;
+        }
+
+        /// <summary>
         /// 初期化する
         /// </summary>
         /// <param name="seq">トレンド表示タブ内の計測位置表示アイコン表示用情報</param>
@@ -170,19 +184,10 @@
             graph.YAxis.Logarithmic = Program.EditedConfig.CutResultGraphFftConfig.IsPowerAxisLogarithmic;
 
             // Y軸スケーリング
-            if (!items[1].IsAutoScale)
+            var yCfg = items[1];
+            ApplyAxisScale(graph.YAxis, yCfg.IsAutoScale, yCfg.Minimum, yCfg.Maximum);
+            if (yCfg.IsAutoScale)
             {
-                var cfg = items[1];
-
-                graph.YAxis.AutomaticMinimum = false;
-                graph.YAxis.AutomaticMaximum = false;
-                graph.YAxis.Minimum = cfg.Minimum;
-                graph.YAxis.Maximum = cfg.Maximum;
-            }
-            else
-            {
-                graph.YAxis.AutomaticMinimum = true;
-                graph.YAxis.AutomaticMaximum = true;
                 // Log and linear axes get different AdjustMax parameters.
                 if (graph.YAxis.Logarithmic)    graph.YAxis.AdjustMax(0.05, 1e-5, 0.01);
                 else                            graph.YAxis.AdjustMax(0.05, 0, 0.001);
@@ -192,14 +197,9 @@
 
             if (enabled)
             {
-                if (!items[0].IsAutoScale )
-                {
-                    var cfg = items[0];
-                    graph.XAxis.Automatic = false;
-                    graph.XAxis.Minimum = cfg.Minimum;
-                    graph.XAxis.Maximum = cfg.Maximum;
-                }
-                else graph.XAxis.Automatic = true;
+                var xCfg = items[0];
+                graph.XAxis.Automatic = xCfg.IsAutoScale;
+                ApplyAxisScale(graph.XAxis, xCfg.IsAutoScale, xCfg.Minimum, xCfg.Maximum);
             }
             else
             {
